The battery entry in the log gives percentage, temperature and voltage, but not whether the device is charging or what is powering it. Include both in that entry, so someone reading a log can tell a slow charge from a drain without hunting for earlier charger events.

The log block written here ends with three figures: `Battery Lvl`, `Battery Tmp` and `Battery Vlt`. They say how full the battery is, but not which way it is heading or why. According to the header comment, the charger banners appear only on connect and disconnect, so an entry in the middle of a long log has to be matched with an older banner, and even that banner does not promise to say which kind of supply is attached. The battery-changed broadcast already carries this information in its `status` and `plugged` extras, so I only need to read them from the same `intent`.

I extend the existing block and do not make a status change a new reason to log. That keeps the documented rule of one entry per percentage change, at the cost that a newly attached supply is named only in the next entry. The two new lines go after the voltage line, so the existing three keep their text and order. For the status I can rely on the names of the platform's `BatteryStatus` enum. The power source needs a small helper, because 0 means running on battery and should read as a word, not as a number.

Take an intent with `status` 2 and `plugged` 2. Today the block stops after the voltage line; with the change it also says `Battery Sts: Charging` and `Battery Src: USB`. With `status` 3 and `plugged` 0 the extra lines read `Discharging` and `Battery`. If the status extra is missing, it falls back to `Unknown`. A missing source defaults to -1 and prints `Unknown (-1)`, which keeps it distinct from a real 0. A source code the helper does not know is printed the same way with its number, so nothing is silently mislabelled.

A test should pin down the AC, USB, wireless and on-battery values, one unrecognised source, and an intent without either extra. It should also check that the three existing lines come first and unchanged. The header comment lists what is logged, so it has to mention the two additions. Any tool that reads these log entries and expects the block to end at the voltage line would notice the extra lines; whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Logs battery and power events: a banner when the charger is connected or disconnected, and the
- * battery percentage, temperature and voltage figure whenever the percentage changes. Because it
+ * battery percentage, temperature, voltage figure, charging status and power source whenever the
+ * percentage changes. Because it
  * may run before logging is set up, it first installs a logcat appender and, if one can be
  * created, an NLog appender.
  */
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 
 using EvviRel.AppBase.Log;
 using EvviRel.PlatformAndroid.Log;
@@ -80,7 +82,25 @@
                 s.Append($"\n** Battery Lvl: {levelPct}");
                 s.Append($"\n** Battery Tmp: {temp}");
                 s.Append($"\n** Battery Vlt: {voltagePct}");
+
+                var status = (BatteryStatus)intent.GetIntExtra("status", (int)BatteryStatus.Unknown);
+                int plugged = intent.GetIntExtra("plugged", -1);
+                s.Append($"\n** Battery Sts: {status}");
+                s.Append($"\n** Battery Src: {DescribePowerSource(plugged)}");
                 Log.Logger.info(s.ToString());
+            }
+        }
+
+        // The platform reports 0 when the device runs on its battery.
+        static string DescribePowerSource(int plugged)
+        {
+            switch( plugged )
+            {
+                case 0: return "Battery";
+                case (int)BatteryPlugged.Ac: return "AC";
+                case (int)BatteryPlugged.Usb: return "USB";
+                case (int)BatteryPlugged.Wireless: return "Wireless";
+                default: return $"Unknown ({plugged})";
             }
         }
     }
